The share dialog builds its screen and window lists once, when it opens. A window opened after that cannot be picked, and a window closed since then stays in the list until the dialog is reopened. Users need a way to refresh the lists from inside the dialog without losing their choice. If the chosen screen or window still exists, it should stay selected. If it has gone, the first screen should be selected, as when the dialog opens. Refreshing should not be possible after a share has been accepted, because the lists are cleared on purpose at that point.

The constructor calls InitLists exactly once. InitLists calls WXCastServiceMgr.GetPushWindowInfos and splits WXCastServiceMgr.PushWindowInfos into DeskLists, the entries with IsScreen set, and WindowLists, the remaining entries minus the SearchHost core window. The constructor then selects DeskLists.FirstOrDefault(). After that the lists are never rebuilt while the dialog is open. PushCommandImp re-reads the entries, but only to check with IsWindowExist whether the chosen item still exists and to fall back to the first screen entry. It touches DeskLists and WindowLists only to clear them through ClearThumbLists once a share is accepted. So the user sees a snapshot and has to close and reopen the dialog to pick up new windows.

The missing piece is a way for the user to ask for a fresh read. The view needs a command it can bind, so I add one next to PushCommand, CloseCommand and UpdateCommand, created in the constructor the same way. Its handler reuses InitLists rather than copying its filtering. That keeps the IsScreen split and the SearchHost exclusion in one place, and the constructor and the refresh cannot drift apart.

The harder part is the selection. DeskSelectedItem and WindowSelectedItem each hold a PushWindowInfo reference, and InitLists puts new lists in place. The old lists are even cleared in place first. After a refresh the stored selection would point at an object that is no longer in any list. A bound list control would then either show nothing selected or hold an item it does not contain. PushCommandImp would still share the stale item. So before calling InitLists I capture the current choice as WindowSelectedItem ?? DeskSelectedItem, the same expression PushCommandImp uses. After the rebuild I look for the entry in the new lists that stands for the same screen or window.

Matching by reference is not safe, because the rebuilt lists may hold new objects. The file itself shows what identifies an entry. Screens are told apart by Screen, which PushCommandImp compares with 0 and passes to ScreenCapture. Windows are identified by WindowName, which is passed to WindowCapture and filtered in InitLists. A previous screen is therefore looked up in DeskLists by equal Screen. A previous window is looked up in WindowLists by string.Equals on WindowName. The static form tolerates a null on either side, although InitLists already calls Contains on WindowName for every non-screen entry. A window filtered out by InitLists can never match, which is correct because it is not offered.

Applying the match means going through the two coupled setters, so I trace their order. The new selection logic first assigns null to WindowSelectedItem and then to DeskSelectedItem. That guarantees the old objects are never left as the stored selection, even if the new entry compares equal to the old one under PushWindowInfo's != and the setter would otherwise skip the store. Clearing a selected window runs its setter: DeskSelectedItem = null is a no-op because that field is already null, then IsChooseWindow becomes true and the field becomes null. The following DeskSelectedItem = null is a no-op. If the match is a screen, assigning it sets IsChooseWindow back to false before storing it. If the match is a window, IsChooseWindow ends true, just as when the user clicks it. The existing setters already handle every flag change in the right order.

For the case where nothing matches, I reuse the behaviour the dialog already has. The constructor selects the first screen, and PushCommandImp falls back to the first screen entry when the chosen item no longer exists. The refresh does the same, using DeskLists?.FirstOrDefault(). If there are no screen entries, nothing is selected. One trap remains there: if a window was selected, clearing it left IsChooseWindow true. With no new selection, that flag would claim a window choice with nothing chosen. So when both selections end null I set IsChooseWindow to false, which matches what the constructor leaves when DeskLists is empty.

A concrete case: the user has the second screen selected, so DeskSelectedItem is an entry with IsScreen true and Screen 1. Today, nothing in the dialog can re-read the lists. With the refresh, InitLists rebuilds the lists, the entry in the new DeskLists with Screen 1 is found, DeskSelectedItem points at it, WindowSelectedItem is null and IsChooseWindow is false.

Another case: the user selected a window whose WindowName is W and then closed that window. Today the stale entry stays in WindowLists. Pressing share re-reads, IsWindowExist fails and the first screen is shared. With the refresh, the new WindowLists has no entry named W. The selection moves to DeskLists.FirstOrDefault(), so IsChooseWindow reads false and the user sees before sharing that the window is gone.

Refreshing must not be possible after a share has been accepted. In both share paths, ClearThumbLists empties the lists on the dispatcher just before WindowResult is set to true. A refresh at that point would repopulate lists that were cleared on purpose while the dialog is closing. I give the command a can-execute check that is true while WindowResult is not true. The WindowResult setter then calls RaiseCanExecuteChanged on the command so a bound button greys out at once. The setter uses a null-conditional call because WindowResult is a public settable property and the command may not exist yet in every path. The handler repeats the check itself, since a command can be invoked directly without consulting CanExecute.

WindowResult false or null leaves refreshing available. This matters for the window path with a non-activated account. There the dispatcher callback records the notVip failure and leaves the dialog open with its lists untouched, and a refresh is still reasonable. I leave that callback and every activation check exactly as they are. The refresh reads neither Account.IsActived nor WindowListEnabled. It only rebuilds the lists and restores the choice, so whatever the window list allows today is unchanged.

I considered refreshing on a timer with a DispatcherTimer, so the lists stay current without user action. That would re-enumerate, and probably re-capture thumbnails, every few seconds. Ticks could also land while the purchase window shown from the share callback is open, or between WindowCapture and the queued callback. An explicit command keeps the work under the user's control and avoids those interleavings. I also considered changing PushCommandImp to refresh instead of falling back to the first screen, but that would change what a share does. This task only adds a way to see current lists.

Little else changes. The constructor still selects the first screen directly, which is equivalent to restoring with no previous choice. The comment on ClearThumbLists gains a note that refreshing is closed once WindowResult becomes true, so that comment stays accurate. No setting, behaviour event or localized string is added. The view only needs a button bound to the new command.

A test should pin down five things. A selected screen survives a refresh when an entry with the same Screen is present. A selected window survives when an entry with the same WindowName is present, with IsChooseWindow true afterwards for a non-activated account. A vanished window falls back to the first screen with IsChooseWindow false. With no screen entries and a vanished window, both selections are null and IsChooseWindow is false. Finally, once WindowResult is true, CanExecute reports false and invoking the command leaves the lists empty.

@@ -30,7 +30,13 @@
         public bool? WindowResult
         {
             get { return windowResult; }
-            set { Set(ref windowResult, value); }
+            set
+            {
+                Set(ref windowResult, value);
+                // Once a share is accepted the lists have been emptied on purpose, so refreshing
+                // is no longer offered.
+                RefreshCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         private bool isPcConnect;
@@ -283,6 +289,12 @@
         public RelayCommand UpdateCommand { get; set; }
 
         /// <summary>
+        /// Re-reads the screens and windows that can be shared, keeping the current choice when
+        /// the same screen or window is still present. Unavailable once WindowResult is true.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; set; }
+
+        /// <summary>
         /// InitLang runs before InitLists, and both run before the first desk item is selected,
         /// because that selection reads DeskLists. If there are no screen entries, DeskSelectedItem
         /// stays null.
@@ -292,6 +304,7 @@
             PushCommand = new RelayCommand(PushCommandImp);
             CloseCommand = new RelayCommand(CloseCommandImp);
             UpdateCommand = new RelayCommand(UpdateCommandImp);
+            RefreshCommand = new RelayCommand(RefreshCommandImp, CanRefresh);
 
             InitLang();
             InitLists();
@@ -353,6 +366,75 @@
             // Windows are the non-screen entries, minus any whose WindowName contains the
             // SearchHost core-window marker.
             WindowLists = WXCastServiceMgr.PushWindowInfos.Where(o => !o.IsScreen && !(o.WindowName.Contains("Windows.UI.Core.CoreWindow:SearchHost.exe")))?.ToList();
+        }
+
+        private void RefreshCommandImp()
+        {
+            // After an accepted share the lists were emptied on purpose and must stay that way.
+            if (!CanRefresh())
+            {
+                return;
+            }
+
+            // The choice is remembered before InitLists, which empties the current lists.
+            var previous = WindowSelectedItem ?? DeskSelectedItem;
+
+            InitLists();
+            RestoreSelection(previous);
+        }
+
+        private bool CanRefresh()
+        {
+            return WindowResult != true;
+        }
+
+        /// <summary>
+        /// Selects the entry of the rebuilt lists that stands for the same screen or window as
+        /// previous. When there is none, the first screen is selected, as in the constructor.
+        /// </summary>
+        private void RestoreSelection(PushWindowInfo previous)
+        {
+            var match = FindMatchingItem(previous);
+
+            // Both selections are cleared first so that the old entries, which are no longer in
+            // the lists, are never kept as the stored selection.
+            WindowSelectedItem = null;
+            DeskSelectedItem = null;
+
+            if (match != null && !match.IsScreen)
+            {
+                WindowSelectedItem = match;
+            }
+            else
+            {
+                DeskSelectedItem = match ?? DeskLists?.FirstOrDefault();
+            }
+
+            // With no screen entries nothing ends up selected; clearing a selected window above
+            // set IsChooseWindow to true, which must not remain.
+            if (WindowSelectedItem == null && DeskSelectedItem == null)
+            {
+                IsChooseWindow = false;
+            }
+        }
+
+        /// <summary>
+        /// The rebuilt lists may hold new objects, so screens are matched by Screen and windows
+        /// by WindowName rather than by reference. Returns null when previous is null or gone.
+        /// </summary>
+        private PushWindowInfo FindMatchingItem(PushWindowInfo previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            if (previous.IsScreen)
+            {
+                return DeskLists?.FirstOrDefault(o => o.Screen == previous.Screen);
+            }
+
+            return WindowLists?.FirstOrDefault(o => string.Equals(o.WindowName, previous.WindowName));
         }
 
         private void InitLang()
@@ -385,7 +467,7 @@
         private void ClearThumbLists()
         {
             // Runs synchronously on the UI dispatcher, so the lists are empty before WindowResult
-            // is set afterwards.
+            // is set afterwards. Once WindowResult is true, RefreshCommand no longer refills them.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 DeskLists?.Clear();
